Print settings can only be changed one value at a time, and each assignment is saved immediately. Code that changes orientation, paper kind and margins together has no way to treat that as one change, or to back out and get the saved settings back. A half-finished choice is therefore already persisted.

Let callers open a group of changes, then either save everything in it or abandon it and return to what was stored, including values that were never stored. Reads during a group should show the new values. Assignments outside a group must keep saving at once.

Each setter in PrintSettings does two things in a row: it assigns the field, then calls ApplicationPreferences.Set with the shared context and its own key. Setting Landscape to true stores true before the next statement of the caller runs. The header comment presents this as deliberate, since a change persists without a separate save step, and for a lone assignment that is a sensible rule.

The weakness appears when several values belong together. Orientation, paper kind and margins describe one page, and PrintManager does copy Landscape, PaperKind, MarginLeft and MarginRight from its page settings into this object. With the present setters there is no moment at which those assignments are provisional. If the caller decides halfway that the change should not stand, the first values are already in the preferences.

A caller could remember the old values and assign them back, but that is not a true undo. Assigning back goes through the same setters, so it writes again, and a value that had never been stored ends up stored explicitly. It also makes every caller repeat the list of properties, which this class is better placed to know.

I therefore want an explicit group on the class itself: BeginUpdate opens it, EndUpdate saves it, CancelUpdate abandons it. Begin and End are a familiar pair in user interface libraries, so the meaning should be clear to whoever works on the print code. The property setters keep their signatures, and code that never opens a group goes straight through to the same Set call as today, with the same key and the same value.

To defer writes I route every setter through one private helper that takes the key and a delegate performing the existing Set call. Outside a group it runs the delegate immediately. Inside a group it puts the delegate in a dictionary under the key, so assigning the same property twice leaves one pending write. The delegate reads the field when it runs, which means the value saved is the last one assigned. PaperKind keeps its conversion to int inside its own delegate, so the stored form of that value does not move.

An alternative is for EndUpdate simply to write all six fields. That is shorter, but it would store values nobody touched. Someone who only changes MarginLeft would then also get explicit entries for the other margins, and those entries would no longer follow the defaults. Tracking which keys changed avoids this, and the delegates keep each typed Set call next to the property it serves, with no need for a separate switch over the keys.

Cancelling needs more care than dropping the pending writes, because the fields already hold the new values. Reloading from the preferences is the natural way back, since nothing in the group has been written. However, LoadPreferences currently passes the current field value as the default for each Get. In the constructor that works because the fields still hold their initializers, but after an assignment it would hand the abandoned value back as the default.

Take MarginTop with nothing stored. It loads as 100, and a caller in a group assigns 75. If I reloaded with the present lines, Get would receive 75 as its default and, for a value that is missing, the field would stay at 75. With the defaults held in constants, Get receives 100 and MarginTop returns to 100. So I move portrait, Letter and the margin of 100 into named constants and let loading always use those. The first load gives the same results as before, because the constants carry the same values as the initializers.

A second example shows the normal case. Suppose Landscape is stored as false and MarginLeft as 100, and a caller sets them to true and 50. Today both new values are in the preferences as soon as the assignments finish. In a group, reading the two properties gives true and 50 straight away while the stored values remain false and 100. EndUpdate then stores true and 50, whereas CancelUpdate reads false and 100 back into the fields.

I do not support nesting. With an inner cancel inside an outer save it is unclear whose changes should survive, and a depth counter would answer that only by surprising one of the two callers. BeginUpdate therefore throws InvalidOperationException when a group is already open, and EndUpdate and CancelUpdate throw it when none is. These are programming mistakes, and for a single shared instance it is better to hear about them than to let one caller quietly close the group of another. The flip side is that whoever opens a group must close it on every path, normally with CancelUpdate when something fails.

Both closing methods take the pending dictionary and clear the field before doing anything else. If a write in EndUpdate happens to cause another assignment to these settings, that assignment is saved directly and does not alter the collection being walked. If a write throws, the group is already closed, and the fields may hold values that were not saved. That matches the risk in the present setters, which also assign the field before calling Set. EndUpdate is therefore not an atomic save, and I do not want to describe it as one; it only postpones the writes.

The comments have to follow. The header says every setter writes at once and that the field initializer is the default, and the remarks on the fields and on LoadPreferences say the same about defaults. All of these would become wrong, so I restate them. The two namespaces needed for the delegate, the exception and the dictionary come from the standard library, and nothing new is required from the print library.

PrintManager keeps working without a change, since it only reads and assigns the properties. It probably makes sense for it to adopt the group later when it copies its page settings over, but whether its event handling can run while a group is open still has to be checked first. I leave that for separate work, because this class has to offer the capability before any caller can rely on it.

Tests should pin down that an assignment outside a group reaches the preferences immediately, and that inside a group the property reads new while the stored value is still old. They should check that EndUpdate saves only the keys that were assigned, with the last value of each, and that CancelUpdate restores both a stored value and one that was never stored. Finally they should cover the three misuse cases: opening twice, and ending or cancelling with nothing open. Since the instance is shared, each test has to close its group and leave the preferences as it found them.

@@ -1,10 +1,13 @@
 /*
  * Holds page orientation, paper kind and four margins as one lazily created instance backed by
  * ApplicationPreferences under a single context. The constructor reads each stored value, passing
- * the field initializer (portrait, Letter, 100 per margin) as the default. Every setter writes its
- * new value back at once, so a change persists without a separate save step. PrintManager reads
+ * the Default constants (portrait, Letter, 100 per margin) as the default. A setter writes its new
+ * value back at once, so a change persists without a separate save step, unless BeginUpdate has
+ * opened a group: then EndUpdate writes the changes and CancelUpdate drops them. PrintManager reads
  * these values and writes to them whenever page settings change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Drawing.Printing;
 using static Autodesk.DataManagement.Client.Framework.Forms.Library;
@@ -33,17 +36,25 @@
         private const string PropertyMarginTop = "MarginTop";
         private const string PropertyMarginBottom = "MarginBottom";
 
+        /// <summary>
+        /// Defaults passed to ApplicationPreferences whenever the settings load.
+        /// </summary>
+        private const bool DefaultLandscape = false;
+        private const DXPaperKind DefaultPaperKind = DXPaperKind.Letter;
+        private const int DefaultMargin = 100;
+
         private static PrintSettings m_instance;
         private bool m_landscape;
-        /// <summary>
-        /// These initializers are the defaults passed to ApplicationPreferences when the settings
-        /// load.
-        /// </summary>
-        private DXPaperKind m_paperKind = DXPaperKind.Letter;
-        private int m_marginLeft = 100;
-        private int m_marginRight = 100;
-        private int m_marginTop = 100;
-        private int m_marginBottom = 100;
+        private DXPaperKind m_paperKind;
+        private int m_marginLeft;
+        private int m_marginRight;
+        private int m_marginTop;
+        private int m_marginBottom;
+
+        /// <summary>
+        /// Writes held back by the open group, by key; null while no group is open.
+        /// </summary>
+        private Dictionary<string, Action> m_pendingWrites;
 
         /// <summary>
         /// Private, so the only instance is the one Instance creates; loading happens once, on
@@ -72,7 +83,7 @@
             set
             {
                 m_landscape = value;
-                ApplicationPreferences.Set(m_persistContext, PropertyLandscape, m_landscape);
+                StorePreference(PropertyLandscape, () => ApplicationPreferences.Set(m_persistContext, PropertyLandscape, m_landscape));
             }
         }
 
@@ -83,7 +94,7 @@
             {
                 m_paperKind = value;
                 // Stored as an int and cast back to DXPaperKind when the settings load.
-                ApplicationPreferences.Set(m_persistContext, PropertyPaperKind, (int)m_paperKind);
+                StorePreference(PropertyPaperKind, () => ApplicationPreferences.Set(m_persistContext, PropertyPaperKind, (int)m_paperKind));
             }
         }
 
@@ -93,7 +104,7 @@
             set
             {
                 m_marginLeft = value;
-                ApplicationPreferences.Set(m_persistContext, PropertyMarginLeft, m_marginLeft);
+                StorePreference(PropertyMarginLeft, () => ApplicationPreferences.Set(m_persistContext, PropertyMarginLeft, m_marginLeft));
             }
         }
 
@@ -103,7 +114,7 @@
             set
             {
                 m_marginRight = value;
-                ApplicationPreferences.Set(m_persistContext, PropertyMarginRight, m_marginRight);
+                StorePreference(PropertyMarginRight, () => ApplicationPreferences.Set(m_persistContext, PropertyMarginRight, m_marginRight));
             }
         }
 
@@ -113,7 +124,7 @@
             set
             {
                 m_marginTop = value;
-                ApplicationPreferences.Set(m_persistContext, PropertyMarginTop, m_marginTop);
+                StorePreference(PropertyMarginTop, () => ApplicationPreferences.Set(m_persistContext, PropertyMarginTop, m_marginTop));
             }
         }
 
@@ -123,22 +134,77 @@
             set
             {
                 m_marginBottom = value;
-                ApplicationPreferences.Set(m_persistContext, PropertyMarginBottom, m_marginBottom);
-            }
-        }
-
-        /// <summary>
-        /// Each Get receives the current field value as its default, so a value that was never
-        /// stored keeps its initializer.
+                StorePreference(PropertyMarginBottom, () => ApplicationPreferences.Set(m_persistContext, PropertyMarginBottom, m_marginBottom));
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that stay unsaved until EndUpdate. Groups do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_pendingWrites != null)
+            {
+                throw new InvalidOperationException("A print settings update is already open.");
+            }
+            m_pendingWrites = new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Closes the group and saves the values assigned in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            foreach (Action write in CloseUpdate().Values)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and returns to the stored values.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate();
+            LoadPreferences();
+        }
+
+        private Dictionary<string, Action> CloseUpdate()
+        {
+            if (m_pendingWrites == null)
+            {
+                throw new InvalidOperationException("No print settings update is open.");
+            }
+            Dictionary<string, Action> writes = m_pendingWrites;
+            m_pendingWrites = null;
+            return writes;
+        }
+
+        private void StorePreference(string propertyName, Action write)
+        {
+            if (m_pendingWrites == null)
+            {
+                write();
+            }
+            else
+            {
+                m_pendingWrites[propertyName] = write;
+            }
+        }
+
+        /// <summary>
+        /// Each Get receives a Default constant, not the current field value, so CancelUpdate also
+        /// restores a value that was never stored.
         /// </summary>
         private void LoadPreferences()
         {
-            m_landscape = ApplicationPreferences.Get(m_persistContext, PropertyLandscape, m_landscape);
-            m_paperKind = (DXPaperKind)ApplicationPreferences.Get(m_persistContext, PropertyPaperKind, (int)m_paperKind);
-            m_marginLeft = ApplicationPreferences.Get(m_persistContext, PropertyMarginLeft, m_marginLeft);
-            m_marginRight = ApplicationPreferences.Get(m_persistContext, PropertyMarginRight, m_marginRight);
-            m_marginTop = ApplicationPreferences.Get(m_persistContext, PropertyMarginTop, m_marginTop);
-            m_marginBottom = ApplicationPreferences.Get(m_persistContext, PropertyMarginBottom, m_marginBottom);
+            m_landscape = ApplicationPreferences.Get(m_persistContext, PropertyLandscape, DefaultLandscape);
+            m_paperKind = (DXPaperKind)ApplicationPreferences.Get(m_persistContext, PropertyPaperKind, (int)DefaultPaperKind);
+            m_marginLeft = ApplicationPreferences.Get(m_persistContext, PropertyMarginLeft, DefaultMargin);
+            m_marginRight = ApplicationPreferences.Get(m_persistContext, PropertyMarginRight, DefaultMargin);
+            m_marginTop = ApplicationPreferences.Get(m_persistContext, PropertyMarginTop, DefaultMargin);
+            m_marginBottom = ApplicationPreferences.Get(m_persistContext, PropertyMarginBottom, DefaultMargin);
         }
     }
 }
